A reason entry keeps its number as text, and the model gives no way to put entries in the order of that number. Any list that sorts on the text gets "10" ahead of "2", and "007" far away from "7". Callers should be able to sort reason entries by numeric value through the model itself. Numbers that are not plain digits come after the numeric ones, then entries with no number, and null entries last. Ties go by Id, with entries lacking an Id at the end. Sorting must not alter the entries, their change tracking or how they are serialized.

The number of a reason entry lives in _reasonNumber, which is a string, and the ReasonNumber getter hands that string back as it is. That suits a code somebody types in, because what was entered is what comes back. It suits ordering badly, because the only order a string offers is a character order, and nothing in the class offers another one.

The effect is easy to see with four entries numbered "2", "10", "007" and "7". Sorted on ReasonNumber as text today, they come out as "007", "10", "2", "7": the first character decides, so 10 lands ahead of 2, and two spellings of seven sit at opposite ends. Read as numbers, the order should be "2", then "007" and "7" side by side, then "10". That is the order a person scanning a numbered list of reasons expects.

The least invasive cure is a ready-made comparer that the model exposes as a static property, ByReasonNumber. A caller passes it to List.Sort or to OrderBy with the entry itself as the key, and needs to know nothing about how the number is read. The knowledge that the number is text but usually means a number belongs with this class, so each view model does not have to parse it in its own way.

I consider two alternatives and drop both. Turning ReasonNumber into an integer would lose leading zeros and break callers that treat it as text; the screen for adding a reason calls Trim on it, for instance. Making the class implement IComparable would declare this to be the one natural order of a reason entry, although ordering by store or by type is just as reasonable. A named comparer says exactly which order it gives and leaves room for others.

The class is marked Serializable, so I am careful about state. Caching a parsed number in an instance field would add something to the serialized form, which the other end probably does not expect. The comparer therefore works the number out on each comparison, and the only new field is static, which serialization leaves out. Parsing such a short text is cheap enough that I see no need to remember the result.

Not every number has to be digits, since the property is a plain string. I split entries into three groups. Text made only of digits is compared by value and comes first. Any other non-blank text, such as "A1", comes next in ordinal order, which does not shift with the culture of the machine. A null, empty or blank number forms the last group of entries. Dividing them this way keeps the order consistent: a mixed rule that compares some pairs as numbers and others as text can contradict itself across three entries, and a sort may then give an arbitrary result or fail.

Whitespace deserves a thought. The add screen trims the number, but values that arrive from elsewhere may still carry blanks, so the comparer trims a local copy before it looks at it. With that, " 7" counts as 7 and a number of only spaces counts as missing. The entry keeps its own text; the trimmed copy exists only for the duration of the comparison.

For the parse I use NumberStyles.None with the invariant culture. That accepts digits and nothing else, so "-1" and "+1" land in the text group instead of being read as signed numbers. A digit string too large for an int simply fails to parse and also falls into the text group, so the comparer never throws over an odd value. The setter may well reject such lengths already, but a deserialized entry probably does not pass through the setter, so I prefer the comparer to cope by itself.

Ties need a rule, because List.Sort is not stable and two entries with the same number could otherwise change places between calls. I fall back to Id, in ascending order. Id is a nullable long, and a newly created entry has none; the default comparison of nullables would put the null first, so I write that case out and send entries without an Id to the end of their tie. If "007" has Id 5 and "7" has Id 3, the result is "7" and then "007". Two entries without an Id and with the same number compare as equal, which is all that can honestly be said about them.

Null entries in the list are handled too. They go behind everything else, including entries that have no number, and the same reference compared with itself gives zero straight away. This makes the comparer safe for any list of the model, and it follows the usual contract for comparers, where null is a legal argument.

The comparer reads the private fields and assigns none, so IsChanged cannot flip because a list was sorted. That matters here, because the setters feed the dirty flag, and an implementation that normalised ReasonNumber on the way would mark entries as changed merely for being displayed. Existing callers are unaffected: no present member changes its type, value or behaviour, and nobody gets the new order without asking for it. The comment at the top of the file and the one on ReasonNumber should mention the order, since the text storage is the very reason it exists.

A test should sort "10", "2", "7" with Id 3 and "007" with Id 5, and expect "2", "7", "007", "10". Adding "A1", a null number, a blank number and a null entry pins the group boundaries, and an entry numbered "7" without an Id should follow both other sevens. It is also worth asserting that swapping the arguments flips the sign for each kind of pair, that ReasonNumber still reads "007" afterwards, and that a fresh entry still reports IsChanged as false after being compared.

@@ -4,15 +4,28 @@
  * sticky dirty tracking as the other models: each setter ORs the inequality of old and new value
  * into _isChanged, and MarkAsDeleted sets both flags. Most string setters throw
  * ArgumentOutOfRangeException above their limit before storing. WhereSietCode is the only string
- * stored without a check.
+ * stored without a check. ByReasonNumber orders entries by their number; the number is kept as
+ * text, so a plain text sort would put "10" before "2".
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace ALMERO.SvcModel.Dining
 {
     [Serializable]
     public sealed class ReasonRemarkModel
     {
+        /// <summary>
+        /// Orders entries by the value of ReasonNumber: "2" before "10", "007" beside "7". Numbers
+        /// that are not plain digits follow in ordinal order, then entries without a number, and
+        /// null entries come last. Ties are ordered by Id, entries without an Id at the end.
+        /// </summary>
+        public static IComparer<ReasonRemarkModel> ByReasonNumber
+        {
+            get { return _byReasonNumber; }
+        }
+
         /// <summary>
         /// Sets _isChanged to false explicitly; _isShowTool and _isDeleted keep their default false
         /// because they are not assigned here.
@@ -174,6 +187,9 @@
                 _isChanged |= _hotel_code != value; _hotel_code = value;
             }
         }
+        /// <summary>
+        /// Number of the entry, kept as text. Sort with ByReasonNumber to get numeric order.
+        /// </summary>
         public string ReasonNumber
         {
             get { return _reasonNumber; }
@@ -202,6 +218,9 @@
 
         #region private
 
+
+        // Static, so it is not part of the serialized entry.
+        private static readonly IComparer<ReasonRemarkModel> _byReasonNumber = new ReasonNumberComparer();
 
         private bool _isChanged;
         private bool _isDeleted;
@@ -219,6 +238,59 @@
         private string _reasonNumber;
         private string _whereSietCode;
         private string _site_name;
+
+        /// <summary>
+        /// Only reads the entries, so sorting never sets IsChanged.
+        /// </summary>
+        private sealed class ReasonNumberComparer : IComparer<ReasonRemarkModel>
+        {
+            private const int DigitsGroup = 0;
+            private const int TextGroup = 1;
+            private const int MissingGroup = 2;
+
+            public int Compare(ReasonRemarkModel x, ReasonRemarkModel y)
+            {
+                if (ReferenceEquals(x, y)) { return 0; }
+                if (x == null) { return 1; }
+                if (y == null) { return -1; }
+
+                string xText = (x._reasonNumber ?? string.Empty).Trim();
+                string yText = (y._reasonNumber ?? string.Empty).Trim();
+                int xNumber;
+                int yNumber;
+                int xGroup = GetGroup(xText, out xNumber);
+                int yGroup = GetGroup(yText, out yNumber);
+                if (xGroup != yGroup)
+                {
+                    return xGroup.CompareTo(yGroup);
+                }
+
+                int result = xGroup == DigitsGroup
+                    ? xNumber.CompareTo(yNumber)
+                    : string.CompareOrdinal(xText, yText);
+                return result != 0 ? result : CompareId(x._id, y._id);
+            }
+
+            private static int GetGroup(string text, out int number)
+            {
+                // NumberStyles.None takes digits only, so "-1" and "+1" count as text.
+                if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                {
+                    return DigitsGroup;
+                }
+                return text.Length > 0 ? TextGroup : MissingGroup;
+            }
+
+            private static int CompareId(long? x, long? y)
+            {
+                if (x.HasValue && y.HasValue)
+                {
+                    return x.Value.CompareTo(y.Value);
+                }
+                // The entry that has an Id goes first.
+                return y.HasValue.CompareTo(x.HasValue);
+            }
+        }
         #endregion
     }
 }
